Parts that share an edge in double units do not always share it in the integer copy used for drawing and view tests. Position and size are rounded on their own, so neighbouring parts can show a gap or an overlap of one unit depending on the scale. I want a part to be able to ask for an integer copy in which touching parts stay touching. This must be opt-in per part: parts that do not ask keep exactly the integers they get today. A bound or cloned part should take the choice over from its source.

The integer copy is filled in SetPartStruct by four independent roundings: x, y, width and height are each multiplied by the scale and rounded. The right edge is never rounded as such. It only arises later, as PartX plus PartWidth, and so it carries the rounding error of two numbers, while the left edge of the part next to it carries the error of one. Nothing makes those two results agree.

A concrete case at scale 1: a part at x 0.4 with width 10.3 ends at 10.7, and its neighbour starts at 10.7. Today the first part gets PartX 0 and PartWidth 10, so its right edge is 10, while the neighbour's PartX is 11. There is a gap of one unit where there is none in double units. The opposite happens as well: x 0.6 with width 10.6 gives PartX 1 and PartWidth 11, so the right edge is 12, while a neighbour starting at 11.2 gets 11 and the two overlap by one.

This matters because the integer copy is what gets drawn. The labelled part layer passes the corners from InitPartBindArray to a polygon call and also uses the bottom of the struct for placement. A layout of adjoining parts therefore shows hairlines or doubled borders that come and go as the scale changes, although the underlying data is exact.

The cure is to round edges instead of sizes. If left and right are both rounded as positions, and the width is taken as their difference, then two parts with a common edge round the same number and land on the same integer. In the first example the right edge 10.7 becomes 11, so PartWidth is 11 and the neighbour at 11 touches it. In the second the right edge 11.2 becomes 11, PartWidth is 10, and the overlap is gone.

I do not want to make this the only behaviour. Rounding edges means that two parts of equal size can differ by one unit in integer width, depending on where they sit. With independent rounding, equal sizes always give equal integer sizes, and some callers probably rely on that. Hence an option that is off by default, with the present four roundings kept as they are behind it.

The option belongs on the part and not in the signature of SetPartStruct. That method is virtual, so an extra parameter would break any override, and an overload would leave overrides of the one-argument form bypassed. With a flag on the part, whoever loops over the parts and passes a scale goes on doing just that, and each part knows how it wants to be rounded. I call the pair IsEdgeAligned and SetEdgeAligned, in the style of the IsHidden and SetHidden accessors next to them.

There is one trap in the arithmetic. The end of one part is a sum, and the start of the next is a stored number, and in doubles the two need not be identical. 0.7 plus 0.1 yields 0.7999999999999999, not 0.8. At scale 1.875 the sum becomes 1.4999999999999998 and rounds to 1, whereas 0.8 becomes 1.5 and rounds to 2. Plain edge rounding would leave a gap precisely in the case it is meant to close.

So the edge helper first rounds the scaled value to six decimals and only then to an integer. Both values above become 1.5 and then 2. This does not abolish the rounding boundary; it moves it away from exact halves, where ordinary dimensions and scales tend to land, to a place they rarely hit. Six decimals of one integer unit is far below anything visible, and far above the noise of a single addition at ordinary sizes.

For the far edges I add position and size directly from the getters. There is a virtual way to ask for the bottom edge, but a subclass may give it another meaning, and the present integer height depends only on GetPartHeight. Staying with the plain sum keeps the aligned result a function of the same four values as the default one.

The price of alignment is that a very thin part can vanish. At scale 1, a part at x 0.7 with width 0.6 has both edges rounding to 1, so PartWidth is 0, whereas today it is 1. I considered forcing a minimum of one unit, but that would push the right edge past the neighbour's left edge and bring the overlap back. Shared edges are the whole purpose of the option, so I accept the zero and state it in the comment on the setter.

Binding has to be settled too. InitPartBind copies position, size and object number but, by its own comment, none of the flags. If the new option were treated like the others, a clone of an aligned part would fall back to independent rounding and the gap would return next to the copy. It describes how the rectangle is turned into integers, so it travels with the geometry. The comments there and in the clone method have to say so, since otherwise they would be false.

That copy goes in both directions: binding from a source with the option off also switches it off in the target. Since the option starts off everywhere, nobody who never touches it can notice. RectanglePart calls the base InitPartBind and so takes the option over through that call, and clones of a subclass get it as long as their binding reaches the base method.

The setter only records the choice. It does not know the scale, so the integer copy stays as it was until SetPartStruct runs again, which is the rule that already holds after a move or a resize. It also makes no lock assertion, as SetHidden beside it makes none: neither position nor size in double units changes.

Tests should pin the default first: x 0.4 with width 10.3 at scale 1 still gives 0 and 10. With the option on, the same part gives 0 and 11, and x 0.6 with width 10.6 gives 1 and 10. The 0.7 plus 0.1 case at scale 1.875 should end at 2, where a neighbour at 0.8 begins. The vertical axis deserves the same checks, and a clone of an aligned part should report the option as on and yield the same integers after SetPartStruct.

@@ -1,7 +1,9 @@
 /*
  * Models an axis-aligned rectangle in double units that keeps its area and perimeter cached, and
  * keeps a separate integer copy in PartStruct for view tests and corner lists. SetPartStruct fills
- * that integer copy and must run before UpdateInView or InitPartBindArray give fresh results. The
+ * that integer copy and must run before UpdateInView or InitPartBindArray give fresh results. By
+ * default it rounds position and size separately; with edge alignment on it rounds the edges, so
+ * that parts which touch in double units also touch in the integer copy. The
  * size and position setters assert that the part is not locked, while the flag setters do not.
  * Cloning goes through the virtual InitialSize factory, so subclasses get copies of their own
  * type.
@@ -51,9 +53,9 @@
 	}
 
 	/// <summary>
-	/// Copies position, size and object number, then refreshes the cached area and perimeter. It
-	/// does not copy the flags, the part number or PartStruct. It reads the source's fields
-	/// directly, so no lock assertion runs on either part.
+	/// Copies position, size, object number and the edge alignment option, then refreshes the
+	/// cached area and perimeter. It does not copy the other flags, the part number or PartStruct.
+	/// It reads the source's fields directly, so no lock assertion runs on either part.
 	/// </summary>
 	public virtual void InitPartBind(FentavanPart source)
 	{
@@ -62,6 +64,7 @@
 		this._partWidth = source._partWidth;
 		this._partHeight = source._partHeight;
 		this._partObjectNumber = source.GetPartObjectNumber();
+		this._isEdgeAligned = source._isEdgeAligned;
 		this.SetPartAreaAndPerimeter();
 	}
 
@@ -77,23 +80,72 @@
 	public FentavanPart InitPartBind()
 	{
 		// The copy's flags come from the constructor that InitialSize uses. For this class the
-		// copy is active, in view and not locked.
+		// copy is active, in view and not locked. Edge alignment is the exception: InitPartBind
+		// takes it over from this part.
 		FentavanPart copy = this.InitialSize();
 		copy.InitPartBind(this);
 		return copy;
 	}
 
 	/// <summary>
-	/// Rounds each value after scaling: x 1.25 at scale 2 gives 2.5, which rounds to 2. The part
-	/// counts as in view again until UpdateInView narrows it.
+	/// Fills the integer copy at the given scale, by edges when edge alignment is on and by
+	/// position and size otherwise. The part counts as in view again until UpdateInView narrows
+	/// it.
 	/// </summary>
 	public virtual void SetPartStruct(double scale)
+	{
+		if (this.IsEdgeAligned())
+		{
+			this.FillPartStructByEdges(scale);
+		}
+		else
+		{
+			this.FillPartStructBySize(scale);
+		}
+		this._isInView = true;
+	}
+
+	/// <summary>
+	/// Rounds each value after scaling: x 1.25 at scale 2 gives 2.5, which rounds to 2. Equal
+	/// sizes always give equal integer sizes, but the right and bottom edges can miss the
+	/// neighbouring part by one unit.
+	/// </summary>
+	private void FillPartStructBySize(double scale)
 	{
 		this.PartStruct.PartX = (int)Math.Round(this.GetPartX() * scale);
 		this.PartStruct.PartY = (int)Math.Round(this.GetPartY() * scale);
 		this.PartStruct.PartWidth = (int)Math.Round(this.GetPartWidth() * scale);
 		this.PartStruct.PartHeight = (int)Math.Round(this.GetPartHeight() * scale);
-		this._isInView = true;
+	}
+
+	/// <summary>
+	/// Rounds all four edges and takes the size as their distance: x 0.4 with width 10.3 at scale
+	/// 1 gives left 0, right 11 and so width 11, where FillPartStructBySize gives width 10.
+	/// </summary>
+	private void FillPartStructByEdges(double scale)
+	{
+		double x = this.GetPartX();
+		double y = this.GetPartY();
+		int left = FentavanPart.RoundScaledEdge(x, scale);
+		int top = FentavanPart.RoundScaledEdge(y, scale);
+		int right = FentavanPart.RoundScaledEdge(x + this.GetPartWidth(), scale);
+		int bottom = FentavanPart.RoundScaledEdge(y + this.GetPartHeight(), scale);
+		this.PartStruct.PartX = left;
+		this.PartStruct.PartY = top;
+		this.PartStruct.PartWidth = right - left;
+		this.PartStruct.PartHeight = bottom - top;
+	}
+
+	/// <summary>
+	/// Scales one edge and rounds it to an integer. One part's right edge is a sum while the next
+	/// part's left edge is a stored value, so the two can differ in the last digits: 0.7 + 0.1 is
+	/// slightly less than 0.8. Rounding to a few decimals first keeps such a pair from falling on
+	/// different sides of a half.
+	/// </summary>
+	private static int RoundScaledEdge(double edge, double scale)
+	{
+		double scaledEdge = Math.Round(edge * scale, ScaledEdgeDecimals);
+		return (int)Math.Round(scaledEdge);
 	}
 
 	public virtual void UpdateInView(int viewX, int viewY, int viewWidth, int viewHeight)
@@ -124,7 +176,8 @@
 
 	/// <summary>
 	/// Returns four x,y corners from PartStruct in the order (left,top), (left,bottom),
-	/// (right,bottom), (right,top).
+	/// (right,bottom), (right,top). Parts that share an edge get the same coordinate for it only
+	/// when edge alignment is on for both.
 	/// </summary>
 	public virtual int[] InitPartBindArray()
 	{
@@ -295,6 +348,26 @@
 		this._isHidden = hidden;
 	}
 
+	/// <summary>
+	/// True when SetPartStruct rounds the edges of the part instead of its position and size. Off
+	/// for a new part.
+	/// </summary>
+	public bool IsEdgeAligned()
+	{
+		return this._isEdgeAligned;
+	}
+
+	/// <summary>
+	/// Chooses how the next SetPartStruct rounds; the present integer copy stays as it is until
+	/// then. With alignment on, parts of equal size can differ by one unit in the integer copy,
+	/// and a part whose opposite edges round to the same integer gets size 0 there: x 0.7 with
+	/// width 0.6 at scale 1 has both edges at 1.
+	/// </summary>
+	public void SetEdgeAligned(bool edgeAligned)
+	{
+		this._isEdgeAligned = edgeAligned;
+	}
+
 	public object GetPartObjectNumber()
 	{
 		return this._partObjectNumber;
@@ -334,4 +407,10 @@
 	private object _partObjectNumber;
 
 	private bool _isMarked;
+
+	private bool _isEdgeAligned;
+
+	// Decimals kept of a scaled edge before it is rounded to an integer. Coarse enough to drop
+	// floating point noise, fine enough not to show.
+	private const int ScaledEdgeDecimals = 6;
 }
